Names that fit more than one thing give misleading answers. Setting an ability with a short name such as "b" fails with "no ability 'b'", although Bow, Beam and Black Hole all start with it. The user cannot tell a typo from a name that is too short. Spawning has the opposite gap: it accepts only the full lower-case prefab name and takes no abbreviation at all. A spawn name should work by a prefix that fits one prefab, as ability names already do. A name that fits several prefabs or abilities should be answered with the candidates, so the user knows what to type.

FindAbility reduces the requested name with Plain, which lower-cases it and keeps only letters and digits. It then searches the real abilities in the icon list. An exact plain match wins. Otherwise a prefix is accepted only when exactly one ability starts with it, and in every other case the method returns null. The comment on that rule gives the example itself: "b" fits Bow, Beam and Black Hole and gives null, while "bl" gives Black Hole.

SetAbility only checks whether FindAbility returned null, and if so it answers "!no ability 'b' (see abilities)". So a name that fits three abilities is reported exactly like a name that fits none. The information is thrown away inside FindAbility, because its nullable return can only say "one" or "not one". The user is sent to the full ability list when the three candidates were already known at that point.

Spawn has the other half of the problem. It looks up the Resources "Spawnable" prefab with FirstOrDefault on an exact lower-case name comparison. There is no prefix tolerance at all, so an abbreviation that fits exactly one prefab still fails with "!nothing called '...' can be spawned (see spawnlist)". Abilities forgive a short name while spawns do not, and neither explains an ambiguous one.

The cleanest fix keeps FindAbility's contract and moves the candidate search into a private helper that returns a list. The list holds the single exact match when there is one, otherwise every real ability whose plain name starts with the wanted text. It is empty when the name is empty or no icon list is loaded. FindAbility then returns the only element when the list has exactly one, and null otherwise. That is the same decision it makes today, so the Bots and CheatMenu code that relies on FindAbility, and the random dummy abilities in Spawn, behave exactly as before.

I considered changing FindAbility to return a list, or adding an out parameter. Several other parts of the program call it as a NamedSprite? and read associatedGameObject from it, so changing its signature would ripple into them. Keeping it as a thin wrapper leaves every existing caller untouched. Only SetAbility, which produces the user-facing message, needs the richer answer.

SetAbility therefore asks the helper directly. With more than one candidate it returns an error line that names them all. With none it returns the unchanged "no ability" text, and with exactly one it carries on as now. Because found becomes a plain NamedSprite instead of a nullable, the later reads found.Value.associatedGameObject and found.Value.name turn into found.associatedGameObject and found.name. The success line keeps its exact wording. The ability check still comes before the player lookup, so the order of errors stays the same.

For Spawn I keep the structure close to the ability rule instead of reusing Plain. Spawnables are compared by ToLowerInvariant names, and spawnlist shows them in that form, so the prefix test runs on that form too. Stripping punctuation there would make spawn names behave differently from what spawnlist prints. An exact match is taken first, with Take(1), so two prefabs whose lower-case names collide still resolve the way FirstOrDefault did. Only when nothing matches exactly does the prefix search run. The prefix search is skipped when what is empty. Otherwise StartsWith("") would make every prefab a candidate and an empty argument would answer with the whole catalogue, instead of the current "nothing called ''" line.

The ambiguous answer is built in one small helper used by both paths. It starts with '!' like every other error line in this class, so the existing Result handling treats it as an error. It quotes the user's text and joins the candidate names with ", ". For spawns the names are lower-case, matching spawnlist. For abilities they are the icon names as they appear in the ability list. It ends with a short hint to type more of the name.

Some examples make this concrete. Today "setability 1 b" gives "!no ability 'b' (see abilities)". With the change it gives "!'b' could be " followed by Bow, Beam and Black Hole, in the order the icon list holds them, and then the hint. "bl" still gives Black Hole and a full name still matches exactly. For spawning, take a prefab list where only one name starts with a given prefix: today that prefix yields "!nothing called '<prefix>' can be spawned (see spawnlist)". Afterwards it spawns that prefab, and the success line shows prefab.name in full. A prefix shared by two prefabs lists both instead.

There are a few edge cases. "dummy" is still recognised only by its exact word, because that branch returns before the prefab lookup. A prefix such as "d" therefore goes to the prefab search and never creates dummies. That is deliberate: creating players is a heavier action than spawning an object and should not be triggered by an abbreviation. Exact names always win over prefixes. A prefab whose name is itself a prefix of another stays reachable, and existing scripts or habits that type full names keep working unchanged. A null name for abilities is already handled by Plain, which treats it as empty, and the helper returns an empty list for it.

The file header describes Spawn as instantiating "the Resources 'Spawnable' prefab with that lower-case name". That becomes incomplete once prefixes are accepted, so I extend it to mention unique prefixes and the candidate answer. The comment about unique prefixes moves with the logic: it stays next to FindAbility's one-element decision, and the helper's summary explains what the list contains. No public name changes, and IsDummy, Names, Tick and the Spawn and SetAbility signatures are untouched.

A test should pin down that FindAbility still returns null for an ambiguous prefix and the single entry for a unique one. It should also check that SetAbility with an ambiguous prefix returns a line starting with "!'b' could be" that contains every candidate, and that an unknown name still gives the old "no ability" text. For Spawn, tests should show that a unique prefix spawns the prefab and reports its real name, that a shared prefix lists the lower-case candidates, and that an empty name still reports "nothing called ''".

@@ -2,9 +2,10 @@
  * Keeps the set of dummy player numbers, adding them when spawned and, in Tick, dropping those no
  * longer in the match. Spawn either adds dummy Players with random abilities to the PlayerHandler
  * and spawns a slime for each, or instantiates the Resources "Spawnable" prefab with that
- * lower-case name; both place copies with Near around the sender. FindAbility resolves a name
- * through SteamManager's ability icon list, ignoring case, spaces and punctuation, and SetAbility
- * writes the result into both the Player's list and its live slimes.
+ * lower-case name or a prefix that fits only one of them; both place copies with Near around the
+ * sender. FindAbility resolves a name through SteamManager's ability icon list, ignoring case,
+ * spaces and punctuation, and SetAbility writes the result into both the Player's list and its
+ * live slimes. A prefix that fits several prefabs or abilities is answered with their names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +62,15 @@
                 }
                 return "dummy player " + string.Join(", ", ids) + " spawned";
             }
-            GameObject prefab = Spawnables().FirstOrDefault(g => g.name.ToLowerInvariant() == what);
-            if (prefab == null) return "!nothing called '" + what + "' can be spawned (see spawnlist)";
+            GameObject[] all = Spawnables();
+            // An exact name wins; otherwise every prefab whose lower-case name starts with what is a
+            // candidate, and only a single candidate is spawned.
+            List<GameObject> matches = all.Where(g => g.name.ToLowerInvariant() == what).Take(1).ToList();
+            if (matches.Count == 0 && what.Length > 0)
+                matches = all.Where(g => g.name.ToLowerInvariant().StartsWith(what)).ToList();
+            if (matches.Count > 1) return Ambiguous(what, matches.Select(g => g.name.ToLowerInvariant()));
+            if (matches.Count == 0) return "!nothing called '" + what + "' can be spawned (see spawnlist)";
+            GameObject prefab = matches[0];
             for (int i = 0; i < count; i++)
             {
                 BoplBody body = Object.Instantiate(prefab).GetComponent<BoplBody>();
@@ -75,18 +83,31 @@
         // Alternating sides of the sender, a little above.
         private static Vec2 Near(int i) => new Vec2((Fix)((i / 2 + 1) * 2 * (i % 2 == 0 ? 1 : -1)), Fix.One);
 
+        // The error line for a name that fits more than one thing, naming each of them.
+        private static string Ambiguous(string what, IEnumerable<string> names) =>
+            "!'" + what + "' could be " + string.Join(", ", names.ToArray()) + "; type more of the name";
+
         public static NamedSprite? FindAbility(string name)
+        {
+            List<NamedSprite> found = AbilityMatches(name);
+            // A prefix is taken only when it is unique: "b" fits Bow, Beam and Black Hole and
+            // gives null, "bl" gives Black Hole.
+            return found.Count == 1 ? found[0] : (NamedSprite?)null;
+        }
+
+        /// <summary>
+        /// Every ability the name could mean: the exact match alone when there is one, otherwise
+        /// all whose plain name starts with it. Empty when nothing fits or no icon list is loaded.
+        /// </summary>
+        private static List<NamedSprite> AbilityMatches(string name)
         {
             string want = Plain(name);
             NamedSpriteList list = SteamManager.instance != null ? SteamManager.instance.abilityIcons : null;
-            if (want.Length == 0 || list == null) return null;
+            if (want.Length == 0 || list == null) return new List<NamedSprite>();
             // Only entries with a prefab whose name IsRealAbility accepts can be found.
             List<NamedSprite> real = list.sprites.Where(ns => ns.associatedGameObject != null && Cheats.IsRealAbility(ns.name)).ToList();
-            foreach (NamedSprite ns in real) if (Plain(ns.name) == want) return ns;
-            // A prefix is taken only when it is unique: "b" fits Bow, Beam and Black Hole and
-            // gives null, "bl" gives Black Hole.
-            List<NamedSprite> prefixed = real.Where(ns => Plain(ns.name).StartsWith(want)).ToList();
-            return prefixed.Count == 1 ? prefixed[0] : (NamedSprite?)null;
+            foreach (NamedSprite ns in real) if (Plain(ns.name) == want) return new List<NamedSprite> { ns };
+            return real.Where(ns => Plain(ns.name).StartsWith(want)).ToList();
         }
 
         /// <summary>
@@ -100,11 +121,14 @@
         {
             // Slot is zero-based here, while the message uses the 1 to 3 the user types.
             if (slot < 0 || slot > 2) return "!slot must be 1, 2 or 3";
-            NamedSprite? found = FindAbility(name);
-            if (found == null) return "!no ability '" + name + "' (see abilities)";
+            List<NamedSprite> matches = AbilityMatches(name);
+            // A name that fits several abilities lists them instead of claiming there is none.
+            if (matches.Count > 1) return Ambiguous(name, matches.Select(ns => ns.name));
+            if (matches.Count == 0) return "!no ability '" + name + "' (see abilities)";
+            NamedSprite found = matches[0];
             Player p = PlayerHandler.Get().GetPlayer(id);
             if (p == null) return "!no player " + id;
-            GameObject prefab = found.Value.associatedGameObject;
+            GameObject prefab = found.associatedGameObject;
             while (p.Abilities.Count <= slot) p.Abilities.Add(null);
             p.Abilities[slot] = prefab;
             foreach (SlimeController s in Cheats.SlimesOf(id))
@@ -116,7 +140,7 @@
                 // Each slime gets its own new instance of the prefab.
                 s.abilities[slot] = Object.Instantiate(prefab).GetComponent<AbilityMonoBehaviour>();
             }
-            return "player " + id + ": slot " + (slot + 1) + " = " + found.Value.name;
+            return "player " + id + ": slot " + (slot + 1) + " = " + found.name;
         }
 
         // Forgets dummies whose player has left the match (a new level has only the lobby's players).
